Switching a company on or off is not possible today. The repository's status-update operation has an empty body, so every call returns quietly and the stored row never changes. Callers therefore believe a company was deactivated when it was not.

The operation should set the company's active flag and write only that value, leaving the rest of the row alone. It should fail clearly when the company does not exist. The template repository company and the AI system administrator company must never be deactivated, whether through this operation or through the full company update.

The repository already has a status operation, UpdateStatus(bool status, int companyId), and it is registered as the scoped ICompanyRepository. Its body is two braces with nothing between them. Any caller that asks to deactivate a company gets no exception and no change in the database. That is worse than a missing method, because the caller has no sign that nothing happened. Elsewhere the file treats Status as meaningful: SelectActive and SelectTemplate both filter on Status == true. So whether a company shows up in those lists really depends on a value that this method never writes.

The fix is to make UpdateStatus do its job. It loads the company, sets Status and saves. The interface fixes the signature as synchronous and void, so the method has to stay that way. I use the synchronous FirstOrDefault and SaveChanges rather than the async forms the rest of the class uses. Wrapping async calls in .Result, the way Update already does for the SMTP password, is not something I want to copy into new code.

I load with the same pattern the class uses everywhere: _context.Company.AsNoTracking().Where(c => c.Id == companyId). If nothing comes back I throw InvalidOperationException with "Empresa não localizada", the same text GenerateToken uses for the same case. Returning silently on an unknown id would repeat the current bug in a smaller form. Callers can already tell a missing company apart in GenerateToken, and the same rule should apply here.

For the write itself I could reuse the Update approach and set the entry state to Modified. That writes every column from the loaded instance, which would be harmless here because the instance was just read. But it also means a status toggle rewrites SMTP settings, tokens and everything else. Instead I attach the untracked instance, which puts it in Unchanged state, and mark only the Status property as modified. EF then issues an UPDATE that touches just that column. Before attaching I call _context.ChangeTracker.Clear(), as GenerateToken does and for the same reason: an entity with the same key may already be tracked in this scoped context, and Attach would then throw. The query does not use Include, so AICompanyExtension is null and Attach pulls in no extension row.

If the stored Status already equals the requested one, the method returns before touching the tracker or the database. That saves a pointless round trip. It also means asking to deactivate a company that is already inactive never reaches the protection check, which is the right outcome because nothing is being switched off.

The protection is the second half of the task. The class already treats two companies as special. SelectTemplate looks for the active template repository company, and Update copies IsTemplateRepositoryCompany and IsAiSystemAdministrator from the stored row so callers cannot change them. Deactivating either of these companies would empty SelectTemplate, or strip the system administrator company of its active state, until a later update set Status back to true. So a request to set status false for a company where either flag is true is refused with InvalidOperationException.

I keep the rule in one small private static method that tests both flags with == true. That comparison works whether the flags are declared bool or bool?, which matches how the file already compares Status and IsTemplateRepositoryCompany. The message lives in one private constant, so the two places that enforce the rule cannot drift apart. I considered a lighter check that only reused CheckIfCompanyIsTemplateRepository. It would cover just one of the two companies and cost an extra query, while the loaded entity already carries both flags.

Update needs the same rule. Without it, the restriction in UpdateStatus is only decorative: a caller could send the template company through Update with Status false and it would be saved, because Update marks the whole entity Modified. Until now Update was probably the only working way to toggle status, so simply forcing the stored Status back onto the incoming entity, as the admin flags are, would quietly break callers who deactivate ordinary companies that way. Instead Update throws only when three things hold: the stored row is active, the incoming Status is not true, and the stored row has one of the two protected flags. Ordinary companies keep exactly today's behaviour, including being deactivated through Update.

Where that check sits matters. I put it after the two flag copies. By then the code has already dereferenced storedCompany, so the existing remark that a missing id makes the flag copies throw stays accurate. The check runs before any entry state is set or SaveChangesAsync is called, so a refused update writes nothing. It reads the flags from storedCompany, not from the incoming object, so a caller cannot dodge it by sending false in the admin flags. They are overwritten anyway, but reading the stored row makes the intent obvious. The summary on Update gets one more sentence stating this restriction, because without it the comment would describe a method that accepts any status.

Two examples. Suppose company 7 is an ordinary active company. Today UpdateStatus(false, 7) returns and the row still has Status true, so company 7 keeps appearing in SelectActive. With the change, the row is read, Status is set to false, only that column is written, and SelectActive no longer returns company 7. Now suppose company 5 is the active template repository company. Today UpdateStatus(false, 5) likewise does nothing, while Update with Status false saves it as inactive, after which SelectTemplate returns an empty list. With the change, both calls throw "Esta empresa não pode ser inativada" and the row stays active.

Other edge cases behave sensibly. UpdateStatus(true, 5) on the active template company hits the early return. UpdateStatus(true, x) on an inactive protected company is allowed, because activating is always safe. An unknown id now throws instead of doing nothing. That is a visible change for callers of UpdateStatus, but a deliberate one, since the old silence was the defect. Update keeps throwing on a missing id, as its comment already says. Nothing about Add, the Select methods or GenerateToken changes.

Tests should cover the following. Deactivating an ordinary company persists Status false and leaves another column, such as TokenWmsAuthentication, untouched. Reactivating works. An unknown id throws. Deactivating a company flagged as template or as AI system administrator throws from both UpdateStatus and Update and leaves the stored Status true. Update with Status false on an ordinary company still saves it as inactive. A company that is already inactive and receives status false produces no exception and no write.

@@ -14,6 +14,7 @@
 {
     protected readonly ModelContext _context;
     private readonly IProfileRepository profileRepository;
+    private const string CannotDeactivateMessage = "Esta empresa não pode ser inativada";
 
     public CompanyRepository(ModelContext context, IProfileRepository profileRepository)
     {
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Updates the company as a whole, but the two admin flags always come from the stored row, so
-    /// callers cannot change them here. An empty SmtpPassword keeps the saved one.
+    /// callers cannot change them here. An empty SmtpPassword keeps the saved one. An active company
+    /// flagged as template repository or AI system administrator cannot be switched to inactive.
     /// </summary>
     public async Task<Company> Update(Company company)
     {
@@ -100,6 +102,12 @@
 
         company.IsAiSystemAdministrator = storedCompany.IsAiSystemAdministrator;
         company.IsTemplateRepositoryCompany = storedCompany.IsTemplateRepositoryCompany;
+
+        // Same rule as UpdateStatus: the protected companies must stay active
+        if (storedCompany.Status == true && company.Status != true && MustStayActive(storedCompany))
+        {
+            throw new InvalidOperationException(CannotDeactivateMessage);
+        }
 
         //Compatibilidade - pode acontecer do objeto AICompanyExtension ser nulo caso a empresa tenha sido criada antes do ultimo patch
         if (company.AICompanyExtension != null)
@@ -117,8 +125,41 @@
         return company;
     }
 
+    /// <summary>
+    /// Switches a company on or off. Only the Status column is written, so the rest of the stored
+    /// row is left as it is. The template repository company and the AI system administrator
+    /// company cannot be deactivated.
+    /// </summary>
     public void UpdateStatus(bool status, int companyId)
     {
+        var company = _context.Company.AsNoTracking()
+            .Where(c => c.Id == companyId)
+            .FirstOrDefault();
+
+        if (company == null)
+        {
+            throw new InvalidOperationException("Empresa não localizada");
+        }
+
+        // Nothing to write when the stored status already matches
+        if (company.Status == status)
+        {
+            return;
+        }
+
+        if (!status && MustStayActive(company))
+        {
+            throw new InvalidOperationException(CannotDeactivateMessage);
+        }
+
+        // Same reason as in GenerateToken: avoid a conflict with a tracked entity with the same key
+        _context.ChangeTracker.Clear();
+
+        company.Status = status;
+        _context.Attach(company);
+        _context.Entry(company).Property(c => c.Status).IsModified = true;
+
+        _context.SaveChanges();
     }
 
     /// <summary>
@@ -167,4 +208,12 @@
             .Where(c => c.Id == id && c.IsTemplateRepositoryCompany == true)
             .Any();
     }
+
+    /// <summary>
+    /// The template repository company and the AI system administrator company must stay active.
+    /// </summary>
+    private static bool MustStayActive(Company company)
+    {
+        return company.IsTemplateRepositoryCompany == true || company.IsAiSystemAdministrator == true;
+    }
 }
